The location name can stay scrambled for its whole display and fade instead of settling on the real name. The text is only written when a scramble re-roll happens inside the reveal window, and nothing writes the real name once the reveal ends. With a low scramble rate, a rate of zero or a reveal time of zero, the label keeps a scrambled string or the previous area's name. After the reveal, the display should always show the exact text that was requested, and no stale name should appear when a new display starts.

The component handles one display as three time windows measured from `startTime`. While `TimeSinceStart < revealTime` it re-rolls the scramble whenever `TimeSinceScramble > 1 / scrambleRate` and writes the result to `tmpText.text`. In the next window it only changes alpha. In the last window it sets alpha to 0 and clears `displaying`. Only the re-roll inside the reveal window ever assigns `tmpText.text`. No step after the reveal puts the real `text` on screen.

Whatever the last re-roll wrote is therefore what the player reads for `displayTime` and `fadeTime`. UpdateScramble reveals letter i once `TimeSinceStart` reaches `revealTime / textLength * i`. A re-roll that lands after the last letter's threshold shows the full name. Nothing guarantees such a re-roll happens. Take "Cave" with `revealTime` 1 and `scrambleRate` 1. The letters unlock at 0, 0.25, 0.5 and 0.75 s. Say the first display starts at game time 5. `scrambleTime` is still 0, so the first frame re-rolls and writes "C" followed by three random letters. The next re-roll needs more than one second to pass, but by then `TimeSinceStart < revealTime` is false and the reveal branch no longer runs. The player sees "C" plus three random letters for the whole hold and fade.

The edge settings are worse. With `revealTime` at 0 the reveal branch never runs, because 0 < 0 is false. The text component then shows whatever it held before: the previous area's name from the last display, or the inspector value on the first display. That text is shown at alpha 1 for the display time. With `scrambleRate` at 0, `1 / scrambleRate` is infinity, as the existing comment says, so no re-roll ever happens. The same stale text is shown. The first frame has a smaller version of this problem. The re-roll check compares against `scrambleTime` from the previous display, or 0 on the very first one. If that time is recent enough the first check fails. The label then flips to alpha 1 while still holding the old string. That is probably rare, but it is the same root cause: the text is only written as a side effect of the re-roll timer.

I want two guarantees that do not depend on that timer. First, the moment a display starts, the label holds a scramble of the new text. Second, the moment the reveal window is over, the label holds the exact requested text, and it is written once rather than every frame.

For the start, I move the block in Update that opens a display into its own private method, `BeginDisplay`. It sets `displaying`, resets per-display state and stamps `startTime`. It also sets `scrambleTime` to now and writes `UpdateScramble()` straight away, before alpha goes back to 1. At `TimeSinceStart` 0, UpdateScramble always shows letter 0 unscrambled, because its threshold is 0 and 0 < 0 is false. The other letters come out random, and spaces stay as spaces. When `revealTime` is 0 every threshold is 0, so this first write is already the full name. Stamping `scrambleTime` here also keeps the re-roll rhythm tied to the start of this display instead of the end of the last one. Calling UpdateText on the same frame, as Update already does, does not re-roll twice, because `TimeSinceScramble` is 0 and 0 is not greater than `1 / scrambleRate`.

For the end, I add a `revealed` flag next to `displayRequested` and `displaying`. I also add a small private method, `RevealFullText`, that assigns `tmpText.text = text` only if the flag is still false, then sets it. The display-stage branch calls it first. The first frame past `revealTime` therefore writes the real name, and later frames only touch alpha as they do today. `BeginDisplay` clears the flag, so each new request gets its own reveal.

I considered other fixes. Forcing one last re-roll at the end of the reveal branch does not work, because the branch has already been left on that frame. Assigning `tmpText.text = text` every frame in the display branch also works, but it rebuilds the TMP mesh for no reason while the alpha is animating. Raising the reveal thresholds so the last letter appears at exactly `revealTime` changes the pacing that the UpdateScramble comment describes. It also still relies on a re-roll landing after that point. Writing the final text once, on a state change, fixes the cause and leaves the timing rules alone.

The callers keep working as they are. GameManager calls `DisplayText` with the region name, and LocationDisplayTrigger sets the static `canDisplay`. Neither signature nor behaviour changes. `DisplayText` still only stores the text and raises the request. The gate in Update is still `displayRequested && canDisplay`. A request made during a running display still restarts it on the next Update, and now that restart also clears `revealed` and writes a fresh scramble. The HUD setup that sets serialized fields by name is unaffected, because no serialized field is renamed or added; `revealed` is a plain private field.

The comment in the reveal branch says a zero rate means "the text never re-rolls". That stays true, but it now needs to say what the player sees instead: the scramble written at the start, held until the reveal ends and then replaced by the real text. I rewrite that sentence and leave the 0.1 s example as it is. The alpha comment in the display branch stays correct, since the alpha formula does not change.

After the change the "Cave" case looks like this. The start frame shows "C" plus three random letters. Nothing re-rolls before 1 s at rate 1. On the first frame with `TimeSinceStart` at or past 1, the display branch writes "Cave", and it stays for the hold and fade. With `revealTime` 0, the start frame writes "Cave" directly, and `RevealFullText` writes it again once on the same frame. Alpha is 1 from the first frame, as today. The previous area's name never appears.

A test should cover several cases. With a scramble rate of 0 and a reveal time above 0, `tmpText.text` should equal the requested text on the first Update after `revealTime`. With a reveal time of 0, it should equal the requested text on the very frame `canDisplay` lets the display start. Two requests in a row with different names should never show the first name while the second display is running.

@@ -28,6 +28,7 @@
         //internal states
         bool displayRequested;
         bool displaying;
+        bool revealed; //true once the unscrambled text has been written for the current display
         float TimeSinceScramble { get { return Time.time - scrambleTime; } }
         float scrambleTime;
         float TimeSinceStart { get { return Time.time - startTime; } }
@@ -51,15 +52,25 @@
             if (displayRequested && canDisplay)
             {
                 displayRequested = false;
-                displaying = true;
-                startTime = Time.time;
-                // Alpha goes back to 1 because a previous display ended at 0.
-                tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, 1); //enables display when requested
+                BeginDisplay(); //enables display when requested
             }
             if (displaying)
             {
                 UpdateText(); // once displaying, update the text
             }
+        }
+        private void BeginDisplay() //resets per-display state and writes the first scramble right away
+        {
+            displaying = true;
+            revealed = false;
+            startTime = Time.time;
+            // The first scramble is written on the same frame the text becomes visible, so the
+            // label never shows the previous name at full alpha while waiting for a re-roll.
+            // Re-rolls are timed from this display's start, not from the last display.
+            scrambleTime = Time.time;
+            tmpText.text = UpdateScramble();
+            // Alpha goes back to 1 because a previous display ended at 0.
+            tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, 1);
         }
 
         //SCRAMBLE METHODS
@@ -86,12 +97,24 @@
         }
 
         //TEXT DISPLAY METHODS
+        private void RevealFullText() //writes the unscrambled text once per display
+        {
+            // The last re-roll may have happened before every letter was revealed, or never at
+            // all, so the real text is written explicitly once the reveal stage is over.
+            if (revealed)
+            {
+                return;
+            }
+            revealed = true;
+            tmpText.text = text;
+        }
         private void UpdateText() //depending on the stage of the display, updates display text
         {
             if (TimeSinceStart < revealTime) //reveal/scramble stage of display
             {
                 // Re-rolls at most once per 1 / scrambleRate seconds; at a rate of 10 that is
-                // every 0.1 s. A rate of zero gives infinity, so the text never re-rolls.
+                // every 0.1 s. A rate of zero gives infinity, so the text never re-rolls and keeps
+                // the scramble written at the start until the real text replaces it.
                 if (TimeSinceScramble > 1 / scrambleRate) //updates scramble based on rate
                 {
                     scrambleTime = Time.time;
@@ -100,6 +123,7 @@
             }
             else if (TimeSinceStart < revealTime + displayTime + fadeTime) //display stage of display
             {
+                RevealFullText(); //replaces whatever the last scramble left with the real text
                 // Alpha stays at or above 1 until displayTime has passed, then drops linearly.
                 // With reveal 1, display 2 and fade 1, at 3.5 s alpha is 1 - 0.5 / 1 = 0.5.
                 float alpha = 1 - (TimeSinceStart - revealTime - displayTime) / fadeTime; //fades in displayTime, fades out fadeTime
